The permissions view always shows both panes, backup and restore test, even when one of them has nothing missing. Someone working through missing rights has to read past a complete pane to reach the one that needs a repair script. Please add an option to show only the panes that have missing rights. It should be off by default, so the view looks as it does today until someone turns it on. Switching it should take effect at once on the result already displayed, without querying the server again and without disturbing the status message.

Today `Apply` clears `Groups`, works out the backup issues and adds a backup pane, then does the same for the restore test. Neither addition depends on whether the issue list has anything in it; the comment on the second one even says the restore pane is there when neither has issues. That is a sensible default, because a complete pane confirms that the rights are in place. It is less useful once the user knows that and only wants the pane that still needs work.

The second half of the need is that the panel does not keep the report. `Apply` receives it, builds the panes from it and lets it go. A switch that only influenced the next call would therefore do nothing visible until the user ran the check again, which means another trip to the server for data the panel has just had. So I need both a setting and a stored copy of the last report.

I add an observable `OnlyMissing` property in the same style as `HasResult`, so a view can bind to it. A bool starts out false, which keeps both panes by default. The tab's markup probably needs a checkbox bound to it, and that still has to be added separately. The settings view model constructs this panel with its state, SQL service and connection delegate and exposes it as `Permissions`; the constructor stays as it is, so that caller is unaffected.

The tempting shortcut is to have the property's change handler call `Apply` again with the stored report. I do not want that, because `Apply` also sets the status. If a later check has failed, or one is still running, the status line probably says so, and flipping a display option would overwrite it with the login message of an older result. So I split the work: `ShowGroups` rebuilds only the panes, while `Apply` stores the report, calls `ShowGroups`, and then sets `HasResult` and the status as it does now. The change handler calls `ShowGroups` alone.

Another route would be to leave `Groups` complete and let the view hide panes. That would need a flag on each pane or a filter in the markup, and `Groups` would no longer say what is on screen. Filtering while the collection is filled is simpler. A small `AddGroup` helper takes whether the set has issues plus the finished pane, and adds the pane when there are issues or when `OnlyMissing` is off. Both panes go through the same rule, and their titles, hints and scripts are built exactly as before.

Take a report with no backup issues and two restore-test issues. At present `Groups` ends up with two entries, the first with an empty list of missing rights. With the new code and `OnlyMissing` false the result is the same two entries in the same order. With it true, `AddGroup` gets false for the backup pane and skips it, then gets true for the restore pane, so `Groups` holds just that one. Setting the property back to false rebuilds both from the stored report.

If nothing is missing in either set, the option leaves `Groups` empty. I think that is right: `HasResult` is still true, and the status still names the login that was checked, so the outcome is not lost. Changing the option before any check has run finds no stored report and does nothing. If it changes while a check is running, the old panes are redrawn first, and the new report then replaces them under the current setting. A null report is still rejected before anything is stored or cleared.

A few comments have to follow. The one on clearing talks about a repeated check replacing two panes, but now a changed option also triggers a rebuild and there may be fewer than two. The remarks that the backup pane is there always, and that the restore pane is there even without issues, no longer hold as written. What does hold is the order, backup before restore test, so I keep that statement. The summary on `Groups` and the header comment get the same correction.

Tests should call `Apply` directly with a report, since no server is needed for that. They should pin down two panes in order by default, only the incomplete pane with the option on, and both again after switching it off. One more should set the option first and then apply a report, and another should check that toggling leaves the status untouched.

@@ -2,7 +2,8 @@
  * Checks the rights of the current SQL login and shows them as two panes, one for backup and one
  * for the restore test, each with its missing rights and a repair script. CheckAsync reads the
  * connection and resolver, runs the check, and hands the report to Apply. Apply can also be called
- * directly with a report, and it rebuilds the panes and the status.
+ * directly with a report, and it rebuilds the panes and the status. While OnlyMissing is set, a
+ * pane without missing rights is left out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +26,19 @@
     AppState state, SqlSetupService sql,
     Func<(SqlConnectionOptions Connection, Func<string, Secret> Resolver)> connection) : ViewModelBase
 {
+    // The last applied report, kept so the panes can be rebuilt without a new check.
+    private PermissionReport? _report;
+
     [ObservableProperty]
     public partial bool HasResult { get; set; }
 
-    /// <summary>One pane per rights set.</summary>
+    /// <summary>
+    /// Shows only the panes that have missing rights. Off by default, which shows every pane.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool OnlyMissing { get; set; }
+
+    /// <summary>One pane per rights set, less the complete ones while <see cref="OnlyMissing"/> is set.</summary>
     public ObservableCollection<PermissionGroup> Groups { get; } = [];
 
     [RelayCommand]
@@ -41,16 +51,24 @@
             Apply(await RestoreTestPermissions.CheckAsync(sql, connectionOptions, resolver, state.Backup.Jobs));
         }, Ui.Get("Permissions_Checking"));
 
-    public void Apply(PermissionReport report)
+    // Only the panes are rebuilt here. The status belongs to the check, not to the display option.
+    partial void OnOnlyMissingChanged(bool value)
     {
-        ArgumentNullException.ThrowIfNull(report);
+        if (_report is { } report)
+        {
+            ShowGroups(report);
+        }
+    }
 
-        // Clearing first means a repeated check replaces the two panes instead of adding more.
+    private void ShowGroups(PermissionReport report)
+    {
+        // Clearing first means a repeated check or a changed option replaces the panes instead of
+        // adding more.
         Groups.Clear();
 
-        // Backup rights, always.
+        // Backup rights, always first.
         var backupIssues = RestoreTestPermissions.BackupIssues(report);
-        Groups.Add(new PermissionGroup(
+        AddGroup(backupIssues.Any(), new PermissionGroup(
             Ui.Get("Permissions_BackupTitle"),
             Ui.Get("Permissions_BackupHint"),
             [.. backupIssues.Select(i => Ui.Message(i.Message))],
@@ -59,14 +77,31 @@
 
         // The restore test's own rights.
         var restoreIssues = RestoreTestPermissions.RestoreTestIssues(report);
-        // Always added second, so the restore pane follows the backup pane even when neither has
-        // issues.
-        Groups.Add(new PermissionGroup(
+        // Always handled second, so the restore pane follows the backup pane whenever both are
+        // shown.
+        AddGroup(restoreIssues.Any(), new PermissionGroup(
             Ui.Get("Permissions_RestoreTitle"),
             Ui.Get("RestorePerm_Reason"),
             [.. restoreIssues.Select(i => Ui.Message(i.Message))],
             RestoreTestPermissions.Script(restoreIssues),
             Ui.Get("Permissions_Ok")));
+    }
+
+    // A pane without issues is left out only while OnlyMissing is set.
+    private void AddGroup(bool hasIssues, PermissionGroup group)
+    {
+        if (hasIssues || !OnlyMissing)
+        {
+            Groups.Add(group);
+        }
+    }
+
+    public void Apply(PermissionReport report)
+    {
+        ArgumentNullException.ThrowIfNull(report);
+
+        _report = report;
+        ShowGroups(report);
 
         HasResult = true;
         // Any backup or restore-test issue turns the status into a warning. The message names the
